Filling the custom fields of a new contractor is hard to read and easy to get wrong. The mapping from a column name to one of the ten Kh_Pole properties takes a long string switch, and the lookup for CRMMNP, PSP, STRONAWWW and NIPEUROPA is written out four times around one reused variable. We want the ten pairs readable at a glance and each definition stated once beside the value it receives, so that a wrong pairing stands out in review. Results must stay as they are: same lookups, same order, and unmapped or unknown columns still ignored silently.

The custom-field part of adding a contractor has two halves. One half asks CheckCustomerField, four times, which column a definition such as CRMMNP or PSP maps to on KONTRAHENCI. The other half, SetField, receives that column name and assigns a value to the matching Kh_Pole property. Neither half is wrong today. Both use an idiom that hides very little information under a lot of text.

SetField is a switch on a string with ten cases, and each case is three lines: the label, one assignment and a break. The only content is ten pairs, Kh_Pole1 to Kh_Pole1 and so on up to Kh_Pole10. If someone types Kh_Pole7 under the label for Kh_Pole8, the code still compiles and the mail or phone lands in the wrong column without any error. Checking for that means reading down thirty lines with the label and the target always on different ones.

The calling side has the matching problem. A single variable, customfield, is declared once and then overwritten three times, and each time the same IsNullOrEmpty check and the same SetField call follow. The definition code sits in one statement and the value that belongs to it in another. Forgetting one reassignment while adding a fifth definition would reuse the previous column and overwrite the value just placed there.

I want the pairs to be data. A static read-only dictionary keyed by column name, holding a small assignment delegate for each property, puts the label and the target on the same line, ten lines in all. SetField then looks the name up with TryGetValue and calls the delegate when there is one. The lambdas are ordinary typed assignments, so a misspelt property name is still a compile error.

Reflection is the shorter alternative: take the column name and set the property of that name. I reject it because it would accept any property the contractor object has, not only these ten, and a renamed property would fail at run time instead of in the compiler. Squeezing each case of the switch onto one line would help the reading a little, but it leaves the repeated lookups as they are.

The second step is to let SetField take the definition code in place of the column name and do the lookup itself. The lookup, the empty check and the assignment always go together in the four uses, so they belong in one method. The calling block becomes four lines, each with a definition and its value, and the reused variable disappears. SetField is private, so changing what its first parameter means does not reach anyone outside the class. It uses no other instance state than the connection and transaction already cast in those same calls.

Take a definition that is mapped. Suppose CheckCustomerField returns "Kh_Pole3" for CRMMNP and d.Mail is "a@b". Under the present lines customfield becomes "Kh_Pole3", the check passes, the switch reaches its third case and Kh_Pole3 receives "a@b". Under the new lines SetField gets "CRMMNP" and "a@b", looks up the same name, finds the third entry and its delegate assigns "a@b" to Kh_Pole3. The contractor object ends up the same.

Now take a name with no match, say "Kh_Pole11". The switch has no such case and no default, so nothing is assigned and nothing is reported. TryGetValue returns false for it and the method ends in the same silence. The comparison rule is the same too: a switch on strings is ordinal and case-sensitive, and so is a dictionary with its default comparer, so "kh_pole3" is ignored before and after. I deliberately do not pass a case-insensitive comparer, because that would start filling columns that are left alone today.

An empty or null column name needs care. The present code never reaches SetField with one, because each call is guarded. A dictionary throws on a null key, so the IsNullOrEmpty check has to come before TryGetValue in the same condition, and it does. That guard is not decoration and should not be dropped later on the grounds that an unknown name is ignored anyway.

Order matters in one case. If two definitions map to the same column, the later one wins, so the calls have to stay in the sequence CRMMNP, PSP, STRONAWWW, NIPEUROPA, and they do. One detail does shift: the value is now read from d before the lookup, and it is read even when no column is mapped. For the mail, the phone, the login and CzyFirma these are probably plain properties, so the difference has no effect.

The table is built once for the class and only read afterwards, so instances can share it safely; each delegate receives the contractor object it works on and keeps nothing. A collection initializer throws on a duplicate key, which means that a copied line with an unchanged name fails at the first use of the class rather than quietly shadowing another entry. The dictionary needs System.Collections.Generic imported, while the delegate type comes from System. The comment above SetField also has to say that the method starts from a definition code and does its own lookup; the comment above the four uses describes the outcome and remains true.

A test should pin the ten pairs first: for every name from Kh_Pole1 to Kh_Pole10, only the property of that name changes. Beyond that it should cover a definition with no column, a column name outside the ten, and two definitions sharing one column where the later value remains. It should also check that NIPEUROPA still yields "FIRMA" for a company and "FIZYCZNA" otherwise. Since the lookup is a static call that takes the connection, such tests probably need a database with those definitions set up.

@@ -8,6 +8,7 @@
  * Some members return fixed values without any database access.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace lormeVan.Set.Kontrahent
@@ -18,6 +19,25 @@
     /// </summary>
     public class WFMAG:Kontrahent.iKontrahent
     {
+        /// <summary>
+        /// The ten columns a custom field may map to, each with the assignment that fills it.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Action<erp_api.wapro.kontrahenci.kontrahent, string>> polaKontrahenta =
+            new Dictionary<string, Action<erp_api.wapro.kontrahenci.kontrahent, string>>
+            {
+                { "Kh_Pole1", (klient, value) => klient.Kh_Pole1 = value },
+                { "Kh_Pole2", (klient, value) => klient.Kh_Pole2 = value },
+                { "Kh_Pole3", (klient, value) => klient.Kh_Pole3 = value },
+                { "Kh_Pole4", (klient, value) => klient.Kh_Pole4 = value },
+                { "Kh_Pole5", (klient, value) => klient.Kh_Pole5 = value },
+                { "Kh_Pole6", (klient, value) => klient.Kh_Pole6 = value },
+                { "Kh_Pole7", (klient, value) => klient.Kh_Pole7 = value },
+                { "Kh_Pole8", (klient, value) => klient.Kh_Pole8 = value },
+                { "Kh_Pole9", (klient, value) => klient.Kh_Pole9 = value },
+                { "Kh_Pole10", (klient, value) => klient.Kh_Pole10 = value }
+            };
+
         #region Properties
         /// <summary>
         /// Read only by ZmienAdres, which copies it onto the address object before the edit is
@@ -171,44 +191,15 @@
         }
 
         /// <summary>
-        /// Maps a column name returned by CheckCustomerField onto one of the ten Kh_Pole
-        /// properties; a name outside Kh_Pole1..Kh_Pole10 is ignored with no error.
-        /// </summary>
-        private void SetField(string name, string value, erp_api.wapro.kontrahenci.kontrahent klient)
-        {
-            switch (name)
-            {
-                case "Kh_Pole1":
-                    klient.Kh_Pole1 = value;
-                    break;
-                case "Kh_Pole2":
-                    klient.Kh_Pole2 = value;
-                    break;
-                case "Kh_Pole3":
-                    klient.Kh_Pole3 = value;
-                    break;
-                case "Kh_Pole4":
-                    klient.Kh_Pole4 = value;
-                    break;
-                case "Kh_Pole5":
-                    klient.Kh_Pole5 = value;
-                    break;
-                case "Kh_Pole6":
-                    klient.Kh_Pole6 = value;
-                    break;
-                case "Kh_Pole7":
-                    klient.Kh_Pole7 = value;
-                    break;
-                case "Kh_Pole8":
-                    klient.Kh_Pole8 = value;
-                    break;
-                case "Kh_Pole9":
-                    klient.Kh_Pole9 = value;
-                    break;
-                case "Kh_Pole10":
-                    klient.Kh_Pole10 = value;
-                    break;
-            }
+        /// Asks CheckCustomerField which KONTRAHENCI column the definition maps to and puts value
+        /// there; no column, or a name outside Kh_Pole1..Kh_Pole10, is ignored with no error.
+        /// </summary>
+        private void SetField(string definicja, string value, erp_api.wapro.kontrahenci.kontrahent klient)
+        {
+            string name = erp_api.wapro.sys.CheckCustomerField(definicja, "KONTRAHENCI", (SqlConnection)this.connValue, (SqlTransaction)this.transValue);
+            Action<erp_api.wapro.kontrahenci.kontrahent, string> ustaw;
+            if (!string.IsNullOrEmpty(name) && polaKontrahenta.TryGetValue(name, out ustaw))
+                ustaw(klient, value);
         }
         /// <summary>
         /// Builds a new contractor, takes its id from IdentityKh before saving, and on success
@@ -246,21 +237,10 @@
             // depending on CzyFirma.
             if (d.Ustawienia.CustomerField)
             {
-                var customfield = erp_api.wapro.sys.CheckCustomerField("CRMMNP", "KONTRAHENCI", (SqlConnection)this.connValue, (SqlTransaction)this.transValue);
-                if (!string.IsNullOrEmpty(customfield))
-                    SetField(customfield, d.Mail, klient);
-
-                customfield = erp_api.wapro.sys.CheckCustomerField("PSP", "KONTRAHENCI", (SqlConnection)this.connValue, (SqlTransaction)this.transValue);
-                if (!string.IsNullOrEmpty(customfield))
-                    SetField(customfield, d.Telefon, klient);
-
-                customfield = erp_api.wapro.sys.CheckCustomerField("STRONAWWW", "KONTRAHENCI", (SqlConnection)this.connValue, (SqlTransaction)this.transValue);
-                if (!string.IsNullOrEmpty(customfield))
-                    SetField(customfield, d.LoginAllegro, klient);
-
-                customfield = erp_api.wapro.sys.CheckCustomerField("NIPEUROPA", "KONTRAHENCI", (SqlConnection)this.connValue, (SqlTransaction)this.transValue);
-                if (!string.IsNullOrEmpty(customfield))
-                    SetField(customfield, !d.CzyFirma ? "FIZYCZNA" : "FIRMA", klient);                    
+                SetField("CRMMNP", d.Mail, klient);
+                SetField("PSP", d.Telefon, klient);
+                SetField("STRONAWWW", d.LoginAllegro, klient);
+                SetField("NIPEUROPA", !d.CzyFirma ? "FIZYCZNA" : "FIRMA", klient);
             }
 
             // The contact name is filled only when a positive employee id is configured.
